An order line on the summary page fails silently when its data or styling is incomplete. A missing quantity, name or price leaves a blank label, and a visibility flag that cannot be read leaves its button showing, so remove and decrease can overlap. Missing text should show a readable stand-in, and a button with an unreadable flag should stay hidden. A style key that holds something other than a style on the page should still be looked for in the application's resources. A style found nowhere should leave one debug message per key saying why, without breaking the page.

The template binds each label except the fixed "x" by string path and gives the binding nothing to say when the read fails. The comment beside the quantity binding admits it: if the item has no Quantity property, the label simply stays empty. The name and price labels are bound the same way, so they share the weakness. On a page where a customer checks an order, a blank where a price belongs is easy to overlook, and it gives no hint that anything went wrong.

There are two ways for a value to be absent. Either the path does not resolve, because the property is not there or there is no item yet, or it resolves and the value is null. MAUI bindings treat these separately: FallbackValue covers the first and TargetNullValue covers the second. Setting only one would leave half the problem in place, so I want both set together for every binding that needs a stand-in.

The buttons fail in a worse direction. Their IsVisible bindings are also plain string paths, and the default of IsVisible is true. When a flag cannot be resolved, the binding falls back to that default and the button appears. Remove and decrease occupy the same cell, so if neither flag can be read, one is drawn on top of the other and a tap lands on whichever is uppermost.

For those three bindings the sensible stand-in is false. A button whose flag is unreadable acts on a line whose state we do not know, and the handler takes its line from the button's BindingContext. Offering no action is safer than offering one that may not apply. The cost is that a line with no readable flags cannot be changed from this page. I accept that, because two stacked buttons are not a dependable way to change it either.

Take an item with Quantity 2, a null Name and a null Price. Under the present lines the customer sees 2, the "x", then nothing for the name and nothing for the price. With the new bindings the quantity is still 2, the name label gets "Unknown item", which its uppercase transform displays as UNKNOWN ITEM, and the price reads "n/a". The line is still incomplete, but now it says so.

I choose "?" for the quantity because that label is narrow and sits beside the name. The price gets "n/a" rather than a zero, since a zero would look like a real price and mislead the customer. None of these strings goes back to the item: the Text and IsVisible bindings carry values from the item to the control, so the stand-ins exist only on screen.

An alternative is to check the item before binding, for example by inspecting its type when the context changes. That would need reflection over property names and would duplicate what the binding engine already does. Another is a value converter for each label, but a converter is not consulted when the path itself fails, so it would miss the case the quantity comment describes. The two binding properties are the direct tool, and a small helper keeps them from being set inconsistently across six calls.

Some cases stay outside this. An empty string is not null, so a line whose name is "" still shows a blank name. I leave that alone, because an empty value is something the item actually supplied. A property getter that throws is not rescued by either setting. A flag that reads as true or false behaves as it does today, and so does any text value that is present.

LookupStyle has the same habit of failing quietly. It returns null if the key is in neither dictionary, and also if the value it finds is not a Style. The caller cannot tell those cases apart, and a label given a null Style just keeps its default look. A mistyped key or a misplaced resource therefore shows up only as text that looks slightly wrong, with nothing pointing at the cause.

There is also a real fault in the order of its checks. Suppose the page's resources hold a Color under the requested key while the application's resources hold a proper Style under it. The present code finds the page entry, casts it with "as", gets null and returns at once, so the application is never asked. With the new lookup the page entry is noted as unusable, the search moves on, and the application's Style is returned. A proper Style on the page still wins, as it does now.

I do not want to throw when nothing is found. LookupStyle runs while item views are being created, and probably during page layout too, so an exception would turn a cosmetic fault into a summary page that does not open. Callers reach this page by navigating to "OrderSummaryPage" and should still arrive. Returning null stays the contract, and the explanation goes to the debug output, where a developer looking at an oddly styled page will find it.

The message has to tell the cases apart to be worth anything. For each place searched it says whether there were no resources to search, whether the key was absent, or whether the entry was of another type, and it names that type. If the page holds a Color and the application lacks the key, the text mentions both facts. The null check on Application.Current survives as a null-conditional access, so having no application instance still causes no failure and becomes one of the stated reasons.

Repetition is the other concern. Several labels in every order line ask for a style, and the factory runs for each item view, so a single missing key would flood the output. A static set of reported keys limits it to one message per key for the life of the process. Item views are created on the UI thread, so a plain HashSet is enough without locking. When the application supplies the style after a bad page entry, nothing is reported, because the label ends up styled.

A test should pin down the bindings by creating the template content with an item that lacks the properties, and another whose values are null, then checking the three label texts and that all three buttons are hidden. A complete item should confirm that real values still come through and that each flag still decides its button. For styles, the case worth fixing in place is a page entry of the wrong type with a good application entry, followed by a key found nowhere, which must yield null without an exception.

@@ -7,7 +7,9 @@
  * ProductChilds, Price and the three ...ButtonVisibility properties. Button clicks go to handlers
  * on the page, and styles are resolved through LookupStyle.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Internals;
 namespace SelsaRio.Pages.Order
 {
@@ -69,9 +71,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(5, 0)
                 };
-                // The binding is by string path, so if the item has no Quantity property the label
-                // simply stays empty.
-                quantityLabel.SetBinding(Label.TextProperty, "Quantity");
+                // The binding is by string path, so a missing Quantity property is only noticed at
+                // run time. The label then shows "?" instead of staying empty.
+                quantityLabel.SetBinding(Label.TextProperty, CreateOrderLineBinding("Quantity", "?"));
                 headerGrid.Children.Add(quantityLabel);
 
                 var timesLabel = new Label
@@ -93,7 +95,8 @@
                     TextTransform = TextTransform.Uppercase,
                     FontAttributes = FontAttributes.Bold
                 };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                // A line without a name still has to be recognisable as a line of the order.
+                nameLabel.SetBinding(Label.TextProperty, CreateOrderLineBinding("Name", "Unknown item"));
                 Grid.SetColumn(nameLabel, 2);
                 headerGrid.Children.Add(nameLabel);
 
@@ -151,8 +154,12 @@
                 };
                 nameScope.RegisterName("RemoveProduct_Button", removeProductButton);
                 // The item itself decides whether each button appears, through its bound
-                // visibility flag.
-                removeProductButton.SetBinding(VisualElement.IsVisibleProperty, "RemoveItemButtonVisibility");
+                // visibility flag. A flag that cannot be read hides its button: IsVisible is true
+                // by default, and the remove and decrease buttons share one cell, so they would
+                // otherwise be drawn on top of each other.
+                removeProductButton.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    CreateOrderLineBinding("RemoveItemButtonVisibility", false));
                 // A handler is attached to every button the template creates. It receives the
                 // tapped button as sender, and that button's BindingContext is the order line it
                 // belongs to.
@@ -169,7 +176,9 @@
                     HeightRequest = 25
                 };
                 nameScope.RegisterName("DecreaseQuantity_Button", decreaseQuantityButton);
-                decreaseQuantityButton.SetBinding(VisualElement.IsVisibleProperty, "DecreaseQuantityButtonVisibility");
+                decreaseQuantityButton.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    CreateOrderLineBinding("DecreaseQuantityButtonVisibility", false));
                 decreaseQuantityButton.Clicked += DecreaseQuantity_Button_Clicked;
                 buttonsGrid.Children.Add(decreaseQuantityButton);
 
@@ -181,7 +190,9 @@
                     HeightRequest = 25
                 };
                 nameScope.RegisterName("IncreaseQuantity_Button", increaseQuantityButton);
-                increaseQuantityButton.SetBinding(VisualElement.IsVisibleProperty, "IncreaseQuantityButtonVisibility");
+                increaseQuantityButton.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    CreateOrderLineBinding("IncreaseQuantityButtonVisibility", false));
                 // The increase button takes the second star column, to the right of the remove and
                 // decrease buttons.
                 Grid.SetColumn(increaseQuantityButton, 1);
@@ -198,7 +209,8 @@
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                priceLabel.SetBinding(Label.TextProperty, "Price");
+                // A missing price reads "n/a" and not a zero, which would look like a real price.
+                priceLabel.SetBinding(Label.TextProperty, CreateOrderLineBinding("Price", "n/a"));
                 // The price sits in the lower row of the actions grid and is aligned to its
                 // bottom, below the buttons.
                 Grid.SetRow(priceLabel, 1);
@@ -226,18 +238,64 @@
         }
 
         /// <summary>
+        /// Creates a binding to a property of the order line that yields the placeholder when the
+        /// value is missing, so that incomplete data is handled the same way in every control.
+        /// </summary>
+        private static Binding CreateOrderLineBinding(string path, object placeholder)
+        {
+            return new Binding(path)
+            {
+                // Used when the path cannot be resolved, for example when the item has no such
+                // property.
+                FallbackValue = placeholder,
+                // Used when the property exists but its value is null.
+                TargetNullValue = placeholder
+            };
+        }
+
+        // Several labels in every order line ask for a style, so each key that cannot be resolved
+        // is reported only once.
+        private static readonly HashSet<string> reportedStyleKeys = new HashSet<string>();
+
+        /// <summary>
         /// Looks up a style by key in the page's own resources first, then in the application's
-        /// resources. It returns null if the key is found in neither, or if the value found is not
-        /// a Style. A label given a null Style keeps its default look.
+        /// resources. An entry that is not a Style is passed over. If neither place has a usable
+        /// style, the reasons are written to the debug output and null is returned. A label given
+        /// a null Style keeps its default look.
         /// </summary>
         private Style LookupStyle(string key)
         {
-            if (Resources.TryGetValue(key, out var value))
-                return value as Style;
-            // The check on Application.Current avoids a null dereference when no application
-            // instance is available.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+            var problems = new List<string>();
+            // Application.Current is null when no application instance is available.
+            var style = FindStyleIn(Resources, "page", key, problems)
+                ?? FindStyleIn(Application.Current?.Resources, "application", key, problems);
+
+            if (style == null && reportedStyleKeys.Add(key))
+                Debug.WriteLine($"OrderSummaryPage: style '{key}' was not applied: {string.Join("; ", problems)}.");
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the style stored under the key in one resource dictionary. If there is none, it
+        /// returns null and adds the reason to the list of problems.
+        /// </summary>
+        private static Style FindStyleIn(ResourceDictionary resources, string owner, string key, List<string> problems)
+        {
+            if (resources == null)
+            {
+                problems.Add($"there are no {owner} resources");
+                return null;
+            }
+            if (!resources.TryGetValue(key, out var value))
+            {
+                problems.Add($"the {owner} resources have no such key");
+                return null;
+            }
+            if (value is Style style)
+                return style;
+
+            var typeName = value == null ? "null" : value.GetType().Name;
+            problems.Add($"the {owner} resources hold {typeName} under this key, not a Style");
             return null;
         }
     }
